When Fire Dragon's Iron Fist behaves oddly, nothing records why. A dash cut short by an obstacle, one cancelled by a locked door and a full dash all pass in silence. So does a blast that sets nobody alight, or a client that cannot find the caster it was told about. Please make the spell explain itself in the BepInEx log: how far it dashed and what limited it, what the blast burned, and whether the local caster was moved. Routine detail belongs at debug level, an unknown caster at warning level. Gameplay must stay the same.

The dash length is settled in two steps and neither leaves a trace. First actualDash becomes the smaller of dash and clear - 0.6f, never below zero. Then, if Combat.LockedDoorBetween says a locked door lies between the caster and the strike point, it is reset to 0 and strike falls back to the caster's position. After that only the final number survives, so a caster standing against a wall and a caster facing a locked door look identical, although one is ordinary geometry and the other is a door rule.

Two inputs show it. With dash 8 and clear 5, actualDash is 4.4 and travel is about 0.183 s. With dash 8, clear 8.6 and a locked door in the way, it is 8 at first, then 0, and travel falls to its floor of 0.05 s. Today neither case writes anything. With the new lines the first reports a dash of 4.40 of 8.00 m, clear 5.00 m and the limit "blocked path", while the second reports 0.00 of 8.00 m, clear 8.60 m and "locked door". Those two words are the answer someone tuning the dash needs.

The reason has to be noted where it is decided, because it cannot be worked out later from actualDash alone. I keep it in a local string that only the log reads. Comparing actualDash directly with dash would be fragile: adding 0.6 to a float and taking it away again can land a hair under the starting value, and an open path would then be reported as blocked. I therefore only call the path blocked when more than 0.01 m is lost. A configured dash of zero correctly reads as "none", since nothing was shortened.

The second silent spot is the delayed callback. It blasts the area and then applies NatsuBurn to each enemy Combat.FindEnemies returns, with no sign of how many there were. Counting inside the existing loop avoids a second search and keeps the order of the blast and the burns. The count covers enemies found after the blast, so a target the blast removes probably does not appear in it; the message says "burn applied to" rather than claiming a number of hits. A count of 0 is worth logging, as that is precisely the case a player would ask about.

The callback runs after the travel delay, by which time the pawn may be gone. I do not want a log line to be the thing that reads netId from a destroyed object, so I copy the id at cast time and let the callback use the copy. The cast message and the blast message then carry the same id and can be paired even when several casters use the spell at once.

On the receiving side, Show already tolerates a null caster: it skips the move and passes null on to the effect. That tolerance is right, but it hides a lookup failure, so this one case gets a warning. For the local caster the move happens only when q.y is above 0.06, and the floor of 0.05 s never passes that test. I keep the threshold and the BeginLine arguments and log which way it went, with three decimals, because two would blur values close to 0.06.

For the sink I use a BepInEx log source of its own, as the file already depends on BepInEx. UnityEngine's Debug.Log is the obvious alternative, but it has no debug level that BepInEx can filter separately. The plugin probably has a logger somewhere, yet I would have to check its name and access before leaning on it. UnityEngine also has a type called Logger, so I write the BepInEx type out in full instead of importing its namespace and creating an ambiguity. One static field means one source, however many spell instances exist.

A check should pin down the reported limit for an open path, a blocked path and a locked door, and a burn count of zero when nobody is in range. It should also confirm that an unknown caster id gives one warning while the effect still plays, and that a travel of 0.05 s reports no movement. The strike point, the delay and the values sent to clients must match what they are now in every one of those cases.

@@ -20,6 +20,11 @@
     {
         private const int FistCode = Fx.NatsuFistCode;
 
+        // Written out in full because UnityEngine has a Logger type too. Routine lines go out at
+        // debug level, which BepInEx can filter separately.
+        private static readonly BepInEx.Logging.ManualLogSource FistLog =
+            BepInEx.Logging.Logger.CreateLogSource("NatsuFist");
+
         protected override string Label => "Fire Dragon's Iron Fist";
 
         protected override void Cast()
@@ -33,7 +38,15 @@
             // distance 5 the dash becomes 4.4, and a clear distance under 0.6 gives 0.
             float actualDash = Mathf.Max(0f, Mathf.Min(dash, clear - 0.6f));
             Vector3 strike = me.position + ahead * actualDash;
-            if (Combat.LockedDoorBetween(me.position + Vector3.up, strike + Vector3.up)) { actualDash = 0f; strike = me.position + ahead * actualDash; }
+            // Only for the log: what decided the dash length. The 1 cm tolerance keeps float
+            // rounding from reporting an open path as blocked.
+            string limit = dash - actualDash > 0.01f ? "blocked path" : "none";
+            if (Combat.LockedDoorBetween(me.position + Vector3.up, strike + Vector3.up))
+            {
+                actualDash = 0f;
+                strike = me.position + ahead * actualDash;
+                limit = "locked door";
+            }
             // The blast waits as long as a 24 m/s dash takes, and at least 0.05 s: a 4.4 m dash
             // gives about 0.18 s.
             float travel = Mathf.Max(0.05f, actualDash / 24f);
@@ -42,12 +55,23 @@
             // Copied into locals so the delayed callback uses the caster and pawn from cast time.
             NetworkIdentity caster = NetworkcasterIdentity;
             Pawn pawn = casterPawn;
+            // The id is read now because the pawn may be gone when the delayed callback logs it.
+            uint casterId = casterPawn.netId;
+            FistLog.LogDebug($"{Label}: caster id {casterId} dashes {actualDash:F2} of {dash:F2} m " +
+                $"(clear {clear:F2} m, limit: {limit}), blast at {blast} " +
+                $"in {travel:F3} s, radius {radius:F2} m");
             EdwardKitLater.Run(travel, () =>
             {
                 Combat.BlastArea(caster, blast, radius, NatsuShared.Scale(Mathf.Max(0, Cfg.NatsuFistEnemyDamage.Value), pawn),
                     NatsuShared.Scale(Mathf.Max(0, Cfg.NatsuFistPlayerDamage.Value), pawn),
                     NatsuShared.Scale(Mathf.Max(0, Cfg.NatsuFistPropDamage.Value), pawn), 8f, 0.3f);
-                foreach (NpcBehaviour n in Combat.FindEnemies(blast, radius)) EdwardKitDot.Apply(n, "NatsuBurn", 4, 0.5f, 2f, caster);
+                int burned = 0;
+                foreach (NpcBehaviour n in Combat.FindEnemies(blast, radius))
+                {
+                    EdwardKitDot.Apply(n, "NatsuBurn", 4, 0.5f, 2f, caster);
+                    burned++;
+                }
+                FistLog.LogDebug($"{Label}: blast of caster id {casterId} at {blast}, burn applied to {burned} enemies");
             });
             // The quaternion carries caster id, travel time, radius and facing yaw in degrees
             // rather than a rotation; facing +x gives a yaw of 90.
@@ -59,10 +83,17 @@
             if (code != FistCode) return false;
             Fx.PlaySound(CastSound, pos);
             Pawn caster = CasterNamed(q.x);
+            if (caster == null)
+                FistLog.LogWarning($"{Label}: no pawn found for caster id {q.x:F0}, the fist at {pos} plays without a caster");
             // Only the caster's own client is moved, and only when travel exceeds 0.06 s, which
             // means a dash longer than 1.44 m.
-            if (caster != null && caster.isLocalPlayer && q.y > 0.06f)
-                KibaDrillMove.BeginLine(caster, pos + Vector3.up * 0.05f, q.y, 0.05f);
+            if (caster != null && caster.isLocalPlayer)
+            {
+                bool moves = q.y > 0.06f;
+                if (moves) KibaDrillMove.BeginLine(caster, pos + Vector3.up * 0.05f, q.y, 0.05f);
+                string outcome = moves ? "is moved" : "is not moved, travel too short";
+                FistLog.LogDebug($"{Label}: local caster id {q.x:F0} {outcome} (travel {q.y:F3} s, strike {pos})");
+            }
             GameObject go = new GameObject("MOD_NatsuFist");
             go.AddComponent<NatsuFistFx>().Init(caster ? caster.transform : null, pos, q.y, q.z, q.w, Impact);
             return true;
